MeterSlot works out the peak hold and overload hold lengths in two near-identical property bodies. Each repeats the same seconds-to-ticks arithmetic and the same int.MaxValue fallback for an infinite hold. The settings that mean "infinite", 11.0 for peak and 61.0 for overload, are bare literals, and only the peak one is explained. Please have the conversion rule stated once, and give the two special settings a clear meaning in the code and its comments. The four protected hold properties must keep their names, types and results, so that the derived slots behave as they do now.

The class exposes two pairs of protected static members: IsPeakHoldInfinite with PeakHoldDurationTicks, and IsOverloadHoldInfinite with OverloadHoldDurationTicks. Both tick getters do the same thing: pick int.MaxValue seconds if the hold is infinite, otherwise the setting from MeterSettings, and multiply by Stopwatch.Frequency. Only the setting and the flag differ. The explanation is lopsided as well, because the summary about the special value and the worked seconds-to-ticks example sit on the peak pair, while the overload pair has 61.0d with no comment at all.

The cost is drift. Someone who changes how an infinite hold is represented, or how seconds become ticks, has to find and alter two expressions, and nothing in the overload getter points back to the peak one. The literals also invite a wrong guess: 11.0d and 61.0d look like ordinary durations, yet each is a marker for one setting only. An overload setting of 11.0 is a real eleven-second hold, and a peak setting of 61.0 would be a real sixty-one-second one.

I want one private static method that takes the infinite flag and the seconds and returns ticks, with both getters reduced to a call to it. The arithmetic example moves there, since it describes the conversion and not the peak hold in particular. The two markers become private constants at the top of the class, named after the setting they belong to, and the overload pair gets a summary matching the peak one. The file header should also mention that each duration has a reserved setting, because it currently describes the durations as plain seconds.

I considered passing the marker value into the shared method and letting it do the comparison. That would put the test for "infinite" in two places again, once in the method and once in each Is...Infinite property, which has to stay because it is protected. Passing the flag keeps each comparison in exactly one property. A small type describing a hold would also work, but it is too much machinery for two settings and one multiplication. Moving the markers into MeterSettings may be tidier in the long run, but it reaches beyond this class and is not needed to remove the repetition.

With a Stopwatch.Frequency of 10,000,000, a peak setting of 2.0 makes IsPeakHoldInfinite false, so the present getter returns 10,000,000 times 2.0, or 20,000,000. The new getter hands false and 2.0 to the shared method and gets the same 20,000,000. A peak setting of 11.0 makes the flag true, and both forms multiply the frequency by 2,147,483,647, giving 21,474,836,470,000,000. For overload, 11.0 gives 110,000,000 either way, and only 61.0 reaches the int.MaxValue branch.

There is one small difference in evaluation. Today the conditional skips the second read of the setting when the hold is infinite; as a method argument, the setting is always read. The value is ignored when the flag is true, so the result does not change, and the extra property read should be harmless. If the setting changes between the two reads, the outcome is also the same as now, since the flag is still evaluated first and the seconds afterwards.

The method takes the seconds as a double. The settings are compared with double literals, so they are probably doubles already, but that is worth confirming: with a float setting, the present conditional would round int.MaxValue to float precision, and the new one would not. PeakHoldSlot and PeakOverloadSlot derive from this class and override UpdateFields, so the protected members have to keep their names and their double and bool types. The helper and constants stay private, which leaves nothing new for those subclasses to depend on.

A test can reach the protected properties through a small subclass. It should pin an ordinary setting for each hold, the marker for each hold, and the crossed case where overload is set to 11.0 and must stay finite. Expected values should be computed from Stopwatch.Frequency instead of a fixed number, because the frequency depends on the machine. The settings object is a shared singleton, so each test also needs to put the previous durations back.

@@ -3,7 +3,7 @@
  * subclasses override to keep PeakHoldVal and Overload current. Flags in ManuallyUpdatedFields
  * mark values that are set from outside, and the automatic updates skip them. Hold durations are
  * read in seconds from the shared MeterSettings singleton and converted to Stopwatch ticks on each
- * access.
+ * access; one reserved setting per duration counts as an infinite hold.
  */
 using System.Diagnostics;
 
@@ -14,6 +14,10 @@
 {
     class MeterSlot
     {
+        // Settings, in seconds, that count as an infinite hold instead of a real duration.
+        const double InfinitePeakHoldSetting = 11.0d;
+        const double InfiniteOverloadHoldSetting = 61.0d;
+
         ManuallyUpdatedFields manuallyUpdatedFields = 0;
         public ManuallyUpdatedFields ManuallyUpdatedFields
         {
@@ -31,27 +35,23 @@
         double slotVal = NoValue;
 
         /// <summary>
-        /// A setting of exactly 11.0 counts as infinite, and PeakHoldDurationTicks then uses
-        /// int.MaxValue seconds instead.
+        /// A setting of exactly InfinitePeakHoldSetting counts as infinite, and
+        /// PeakHoldDurationTicks then uses int.MaxValue seconds instead.
         /// </summary>
-        protected static bool IsPeakHoldInfinite { get { return Singleton<MeterSettings>.Instance.PeakHoldDuration == 11.0d; } }
+        protected static bool IsPeakHoldInfinite { get { return Singleton<MeterSettings>.Instance.PeakHoldDuration == InfinitePeakHoldSetting; } }
         protected static double PeakHoldDurationTicks
         {
-            get
-            {
-                // Seconds times Stopwatch.Frequency gives ticks: 2.0 s at 10,000,000 ticks per
-                // second is 20,000,000 ticks.
-                return Stopwatch.Frequency * (IsPeakHoldInfinite ? int.MaxValue : Singleton<MeterSettings>.Instance.PeakHoldDuration);
-            }
+            get { return HoldDurationTicks(IsPeakHoldInfinite, Singleton<MeterSettings>.Instance.PeakHoldDuration); }
         }
 
-        protected static bool IsOverloadHoldInfinite { get { return Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61.0d; } }
+        /// <summary>
+        /// A setting of exactly InfiniteOverloadHoldSetting counts as infinite, and
+        /// OverloadHoldDurationTicks then uses int.MaxValue seconds instead.
+        /// </summary>
+        protected static bool IsOverloadHoldInfinite { get { return Singleton<MeterSettings>.Instance.OverloadHoldDuration == InfiniteOverloadHoldSetting; } }
         protected static double OverloadHoldDurationTicks
         {
-            get
-            {
-                return Stopwatch.Frequency * (IsOverloadHoldInfinite ? int.MaxValue : Singleton<MeterSettings>.Instance.OverloadHoldDuration);
-            }
+            get { return HoldDurationTicks(IsOverloadHoldInfinite, Singleton<MeterSettings>.Instance.OverloadHoldDuration); }
         }
 
         public double SlotVal
@@ -82,6 +82,17 @@
             internal set { overload = value; }
         }
 
+        /// <summary>
+        /// Converts a hold duration to Stopwatch ticks. An infinite hold ignores the given seconds
+        /// and lasts int.MaxValue seconds.
+        /// </summary>
+        static double HoldDurationTicks(bool isInfinite, double seconds)
+        {
+            // Seconds times Stopwatch.Frequency gives ticks: 2.0 s at 10,000,000 ticks per
+            // second is 20,000,000 ticks.
+            return Stopwatch.Frequency * (isInfinite ? int.MaxValue : seconds);
+        }
+
         protected virtual void UpdateFields()
         {
         }
